The ten volume ratios behind this formula's 0 to 100 score are written out by hand, with a second hand-written run of flags beneath them. Their labels do not match the periods they use: the series called VZO10 is smoothed over 16 bars, and VZO50 over 80. Changing or checking a period means touching several lines that nothing keeps in step. Rework the score calculation so the periods are stated once, everything derived from them follows, and each ratio and flag is labelled with its real period. The score and the returned Event must stay the same.

The calculation is a long run of near-identical statements. Each ratio is 100 times EMA(R,n) over EMA(V,n), with n going from 8 to 80 in steps of 8, and every one has its own local variable and its own Name assignment. A second run turns each ratio into a flag of 1 or 0, again with one variable and one Name per period. The score line then adds the ten flags by hand and multiplies by 10. The arithmetic is sound; the trouble is how it is expressed.

The labels are the clearest fault. They run 5, 10, 15 up to 50, while the periods run 8, 16, 24 up to 80. Not one of the ten agrees with its period. Someone comparing VZO40 with a 40-bar ratio on another chart is really looking at the 64-bar one, and the true 40-bar ratio is called VZO25. The flags carry the same mismatch, so A25 also speaks for 40 bars. A maintainer has to keep a translation table in mind that the code does not supply.

The second fault is that one period is spread over many places. The number appears twice inside each ratio, once for R and once for V, and nothing stops the two from drifting apart. Dropping or adding a horizon means touching the ratio, its label, the flag, its label, the sum and the factor of 10. Forgetting the last of these would leave a score that no longer tops out at 100, and the fixed level of 50 that Event is compared with would quietly stop meaning half of the horizons.

I therefore want one ordered table of periods in the class, with the rest derived from it. One loop fills an array of ratios and uses the same table entry for both averages and for the label. A second loop fills an array of flags from those ratios. A small helper adds the flags up, and the worth of one flag comes from the size of the table. The two stages stay apart because the existing comments already describe them separately, one for the ratios and one for the flags, and both comments remain true.

A lighter choice would be to correct only the label strings. That would cure the misleading names but leave the repetition that allowed them to go wrong, and the variable names would then disagree with the labels. Going further and exposing the periods as user settings is also tempting, but nobody needs that to solve this problem, and it would raise the question of what level Event should use for other tables. A private table keeps the formula fixed, as it is now, while making it readable.

The weight needs some care. With ten periods, 100 / Periods.Length is integer division and gives exactly 10, so the multiplication uses the same whole number as today. With a table of seven entries it would give 14 and a top score of 98, which is why the comment beside it says the count should divide 100. I prefer the whole number to a fractional weight, because it keeps the operand an int, just like the literal it replaces, and keeps scores on round steps.

Take a bar where the 16-bar average of R is 300 and the 16-bar average of V is 1200. The present lines give 25 and call the series VZO10; its flag is 1 and is called A10. The new lines also give 25 and 1, but the labels read VZO16 and A16. If that ratio were exactly 0 the flag would still be 1, since the test remains zero or more, and a ratio of -0.5 would still give 0. Only the labels differ.

For the score, suppose the ratios for 8 to 40 bars are positive and the other five negative. The present sum is 5 and the score 50; the new helper also arrives at 5, the weight is 10, and the score is 50. If the 48-bar ratio turns positive on the next bar, both forms give 60. The helper starts from the first flag and adds the others in table order, which is the order of the present sum. Starting from the first element also spares me from having to construct an empty or zero series, something these lines never do. It does require a table with at least one entry, which a fixed table of ten satisfies.

The visible effect outside the method should be nil. The package returned holds only Event, so the relabelled ratios and flags are not handed to anyone through it. Whether the charting library records intermediate series by their Name in some other way still has to be checked, though that is unlikely given that they are plain locals. The moving average of the score is still computed from Total, which keeps its name and styling. The header comment says the score is built in the same way as a sibling formula; that becomes untrue of the construction, so I reword it to speak of the same values instead.

A test should run the formula over a fixed price and volume series and compare Event bar by bar with the output recorded before the rework. The series ought to include unchanged closes, a ratio of exactly zero, and a stretch where the score rests on 50 before rising to 60, because those are the places where a slip in a comparison or in the weight would surface. It should also be long enough for the 80-bar average to settle, and should cover the early bars too, where missing values must pass through the sum just as they do now. Checking the labels needs no test of its own, since each is formed from the same table entry as its averages.

@@ -1,7 +1,8 @@
 
 /*
- * Builds R, the ten EMA ratios at periods 8 to 80, their 0 or 1 flags and the 0 to 100 score, in
- * the same way as the 8 to 80 sibling formula. The returned Event compares the score with the
+ * Builds R, then one EMA ratio and one 0 or 1 flag for each entry of Periods, and from the flags
+ * the 0 to 100 score, with the same values as the 8 to 80 sibling formula. Ratios and flags are
+ * named after their real period. The returned Event compares the score with the
  * fixed level 50 rather than with its moving average. TotalA is still computed and styled, but
  * Event does not read it.
  */
@@ -14,6 +15,12 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_VZO_8_Thru_80_XA50 : FormulaBase
 {
+	// The only place where the periods are stated; ratios, flags and score all follow from it.
+	private static readonly int[] Periods = { 8, 16, 24, 32, 40, 48, 56, 64, 72, 80 };
+	// What one flag adds to the score. The number of periods should divide 100, or the score
+	// cannot reach 100.
+	private static readonly int FlagWeight = 100 / Periods.Length;
+
 	public HK_Oracle_Bands_VZO_8_Thru_80_XA50() : base() {}
 
 	public override FormulaPackage Run(IDataProvider DP)
@@ -25,49 +32,21 @@
 R.Name="R";
 // Each of the ten periods is a multiple of 8, and the same period is applied to both EMA(R) and
 // EMA(V).
-FormulaData VZO5 = 100 * (EMA(R,8) / EMA(V,8));
-VZO5.Name="VZO5";
-FormulaData VZO10 = 100 * (EMA(R,16) / EMA(V,16));
-VZO10.Name="VZO10";
-FormulaData VZO15 = 100 * (EMA(R,24) / EMA(V,24));
-VZO15.Name="VZO15";
-FormulaData VZO20 = 100 * (EMA(R,32) / EMA(V,32));
-VZO20.Name="VZO20";
-FormulaData VZO25 = 100 * (EMA(R,40) / EMA(V,40));
-VZO25.Name="VZO25";
-FormulaData VZO30 = 100 * (EMA(R,48) / EMA(V,48));
-VZO30.Name="VZO30";
-FormulaData VZO35 = 100 * (EMA(R,56) / EMA(V,56));
-VZO35.Name="VZO35";
-FormulaData VZO40 = 100 * (EMA(R,64) / EMA(V,64));
-VZO40.Name="VZO40";
-FormulaData VZO45 = 100 * (EMA(R,72) / EMA(V,72));
-VZO45.Name="VZO45";
-FormulaData VZO50 = 100 * (EMA(R,80) / EMA(V,80));
-VZO50.Name="VZO50";
+FormulaData[] Ratios = new FormulaData[Periods.Length];
+for (int i = 0; i < Periods.Length; i++)
+{
+	Ratios[i] = 100 * (EMA(R,Periods[i]) / EMA(V,Periods[i]));
+	Ratios[i].Name="VZO" + Periods[i];
+}
 // Each flag is 1 for a ratio of zero or more and 0 below zero.
-FormulaData A5 = IF(VZO5 >= 0, 1, 0);
-A5.Name="A5";
-FormulaData A10 = IF(VZO10 >= 0, 1, 0);
-A10.Name="A10";
-FormulaData A15 = IF(VZO15 >= 0, 1, 0);
-A15.Name="A15";
-FormulaData A20 = IF(VZO20 >= 0, 1, 0);
-A20.Name="A20";
-FormulaData A25 = IF(VZO25 >= 0, 1, 0);
-A25.Name="A25";
-FormulaData A30 = IF(VZO30 >= 0, 1, 0);
-A30.Name="A30";
-FormulaData A35 = IF(VZO35 >= 0, 1, 0);
-A35.Name="A35";
-FormulaData A40 = IF(VZO40 >= 0, 1, 0);
-A40.Name="A40";
-FormulaData A45 = IF(VZO45 >= 0, 1, 0);
-A45.Name="A45";
-FormulaData A50 = IF(VZO50 >= 0, 1, 0);
-A50.Name="A50";
+FormulaData[] Flags = new FormulaData[Periods.Length];
+for (int i = 0; i < Periods.Length; i++)
+{
+	Flags[i] = IF(Ratios[i] >= 0, 1, 0);
+	Flags[i].Name="A" + Periods[i];
+}
 // Because every flag is worth 10, the score lands on exactly 50 when five of the ten flags are 1.
-FormulaData Total = ( A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50 ) * 10;
+FormulaData Total = SumOf(Flags) * FlagWeight;
 Total.Name="Total";
 			Total.SetAttrs("Width2,ColorBlack");
 FormulaData TotalA = MA(Total,3);
@@ -81,6 +60,14 @@
 
 		return new FormulaPackage(new FormulaData[]{ Event },"");
 	}
+	// Adds the series bar by bar, in array order. The array must hold at least one.
+	private static FormulaData SumOf(FormulaData[] parts)
+	{
+		FormulaData sum = parts[0];
+		for (int i = 1; i < parts.Length; i++)
+			sum = sum + parts[i];
+		return sum;
+	}
 	public override string LongName {
 	get { return "Event"; } }
 	public override string Description {
